The server list in the database connection settings is loaded only once per database type. If SQL Server discovery fails or misses servers that come online later, the list stays empty or stale until the settings window is reopened. The "loading" indicator is also shared between the two database types. Switching to PostgreSql while SQL Server discovery is still running hides the indicator, and switching back does not show it again. Users need to be able to refresh the list for the selected type, and the indicator should show the state of that type.

Today the `Servers` getter creates one collection per database type on first read, sets `ServersLoading` to true and calls `LoadServersAsync`. After that, every read returns the same collection and nothing ever starts a new load. For SQL Server the collection is filled from a `BackgroundWorker`. On success its completed handler adds every name; on error it only logs and leaves the list empty. An instance therefore has exactly one chance to discover servers. A failed network enumeration, or a server started after the window opened, can only be fixed by constructing a new view model.

The loading flag has a second problem. `_serversLoading` is a single field for both types. The sequence is easy to follow in the present lines. The view model starts with MsSql, the getter sets `ServersLoading = true` and the worker starts. The user picks PostgreSql, the `DbType` setter raises `Servers`, and the PostgreSql branch sets `ServersLoading = true` and then immediately `false` because it only adds "localhost". The user goes back to MsSql while the worker is still running. The indicator now reads false although discovery is in progress. When the worker finishes, its `ServersLoading = false` changes nothing. The flag reflects whichever type touched it last, not the selected type.

I want two things that belong together. The first is a refresh that re-enumerates the selected type into the same collection. The second is a loading state kept per type and reported for the current `DbType`. A refresh needs a reliable "is this type still loading" answer to decide whether it may run. So splitting the flag is a precondition for the command, not a separate cleanup.

For the flag, I replace `_serversLoading` with `_msSqlServersLoading` and `_postgreSqlServersLoading`. The public `ServersLoading` getter picks the field for the current `DbType`, and the public setter stays, writing the current type's field. A private `SetServersLoading(dbType, value)` does the actual work. It returns early when nothing changes, and it raises `ServersLoading` only when `dbType` is the selected type, because the view shows nothing else. The `DbType` setter now raises `ServersLoading` alongside `Servers`, so the indicator is re-read whenever the type switches. The comment there needs updating to say so.

The asynchronous completion must not depend on whatever `DbType` is at completion time. So `LoadServersAsync` takes the type as a parameter and sets the loading flag itself, instead of each getter branch setting `ServersLoading = true` before calling it. The worker's completed handler then clears the MsSql flag explicitly with `SetServersLoading(Database5dType.MsSql, false)`. With those two lines, the earlier sequence leaves `_msSqlServersLoading` true until the worker ends, regardless of how often the user switches types. `_postgreSqlServersLoading` goes true and false within one call.

For the refresh, I considered clearing the collection and refilling it. An editable combo box bound to these items probably tracks a selected item. Emptying the list for the duration of a network enumeration would make it flicker and might reset the selection. `Server` is a separate string property and stays untouched, but I still have to check how the combo box reacts to a cleared list. Swapping in a new collection would also work, since the `Servers` notification exists. However, the getter's documented promise is that later reads return the same collection that fills in place, and the SQL Server worker writes to the field it captured.

So I merge results into the existing collection. A helper `ReplaceServers(servers, names)` first removes every entry whose name is not in the new, sorted `names`, comparing with `StringComparer.OrdinalIgnoreCase`. It then walks `names` and inserts each one where the list differs. For that to line up, the new names must be distinct and sorted the same way as before. The worker therefore applies `Distinct(StringComparer.OrdinalIgnoreCase)` before the existing `OrderBy(r => r)`. After removal, the survivors keep their relative order, so they form a subsequence of `names`. A single pass that inserts at index `i` whenever `i` is past the end or the entry differs rebuilds the list exactly. For example, a list [A, B] refreshed with results [B, C] first loses A, leaving [B]. Then B matches at index 0 and C is inserted at index 1, giving [B, C]. B never leaves the list.

The first load goes through the same helper. With an empty collection nothing is removed and every name is inserted in order, so a first successful discovery gives the same sorted list as the present `foreach`, minus any duplicates SMO might report. On failure the helper is not called. A first load therefore still ends with an empty list, as today, while a failed refresh keeps the names found earlier instead of wiping them. That is the friendlier result, and the comment in the completed handler has to say this. The merge runs inside `lock (ServersLock)`, matching the lock the getter and the refresh take around the same fields.

PostgreSql also goes through `ReplaceServers` with the single name "localhost". On first load this adds it once. On refresh the entry is already there, so nothing changes and the flag goes true and false immediately. That keeps one code path for both types and avoids a second "localhost" on every refresh, which a plain `Add` would cause.

The command itself is `RefreshServersCommand`, created in the constructor next to `CheckConnectionCommand` with the same `RelayCommand` shape. Users reach it through a button binding, so the name is what the view will use. `OnRefreshServers` captures `DbType` once. Under the lock it checks whether that type's collection exists and, if so, calls `LoadServersAsync(dbType)`. If the list was never read, it raises `Servers` after leaving the lock, and the normal lazy read creates and loads it. That case is unlikely with a bound view, but it must not dereference null. `CanRefreshServers` returns `!ServersLoading`, so the button is disabled while the selected type is still enumerating. That prevents two workers merging into the same list. Even if one were forced through `Execute`, both would merge into a consistent sorted list, so I do not add more guarding.

The `Servers` getter is restructured to read `DbType` once into a local and hold the lock around both branches. The flag assignment and the stray blank line disappear from it because `LoadServersAsync` now owns the flag. Calling `LoadServersAsync` for PostgreSql inside the lock raises `ServersLoading` synchronously, just as the old code did. The lock is a `Monitor`, so a re-entrant read of `Servers` from a handler on the same thread does not deadlock.

Nothing about connection strings, validation or the check command is touched. `GetConnectionString`, the parser and `IsValid` keep their behaviour, so the existing round-trip tests are unaffected. A new test should build the view model with `Database5dType.PostgreSql` and read `Servers` to get ["localhost"]. It should then execute `RefreshServersCommand` and assert the list is still exactly ["localhost"] and `ServersLoading` is false. Another test should set `DbType` to MsSql and back and assert that `ServersLoading` reports each type's own value rather than the last one written. Tests of `ReplaceServers` cover [A, B] to [B, C], an empty list, and an empty result, which should drop everything. Those cases pin down the merge, but the helper is private, so they may have to go through the PostgreSql path or be reached some other way.

@@ -41,10 +41,13 @@
 			get => _dbType;
 			set
 			{
-				// Servers depends on the database type, so its change makes the view fetch the
-				// list for the other type.
-				if (Set(ref _dbType, value)) 
+				// Servers and ServersLoading depend on the database type, so its change makes the
+				// view fetch the list and the loading state for the other type.
+				if (Set(ref _dbType, value))
+				{
 					OnPropertyChanged(nameof(Servers));
+					OnPropertyChanged(nameof(ServersLoading));
+				}
 			}
 		}
 		private Database5dAuthenticationType _authenticationType = Database5dAuthenticationType.SQLServerAuthentication;
@@ -73,40 +76,41 @@
 		{
 			get
 			{
-				if (DbType == Database5dType.MsSql)
+				var dbType = DbType;
+				lock (ServersLock)
 				{
-					lock (ServersLock)
+					// Only the first read per type creates the list and starts loading; later
+					// reads return the same collection, which fills in place and is refilled in
+					// place by a refresh.
+					if (dbType == Database5dType.MsSql)
 					{
-						// Only the first read per type creates the list and starts loading; later
-						// reads return the same collection, which fills in place.
 						if (_msSqlServers == null)
 						{
 							_msSqlServers = new ObservableCollection<string>();
-
-							ServersLoading = true;
-							LoadServersAsync();
+							LoadServersAsync(dbType);
 						}
+						return _msSqlServers;
 					}
-					return _msSqlServers;
-				}
-				lock (ServersLock)
-				{
 					if (_postgreSqlServers == null)
 					{
 						_postgreSqlServers = new ObservableCollection<string>();
-						ServersLoading = true;
-						LoadServersAsync();
+						LoadServersAsync(dbType);
 					}
+					return _postgreSqlServers;
 				}
-				return _postgreSqlServers;
-			}
-		}
-
-		private bool _serversLoading;
+			}
+		}
+
+		/// <summary>
+		/// Each database type keeps its own loading state, so an enumeration still running for
+		/// one type neither shows nor hides the indicator of the other.
+		/// </summary>
+		private bool _msSqlServersLoading;
+		private bool _postgreSqlServersLoading;
 		public bool ServersLoading
 		{
-			get => _serversLoading;
-			set => Set(ref _serversLoading, value);
+			get => DbType == Database5dType.MsSql ? _msSqlServersLoading : _postgreSqlServersLoading;
+			set => SetServersLoading(DbType, value);
 		}
 		private string _server;
 		public string Server
@@ -176,6 +180,12 @@
 
 		public ICommand CheckConnectionCommand { get; }
 
+		/// <summary>
+		/// Enumerates the servers of the selected database type again and merges the result into
+		/// the list already shown; unavailable while that type is still loading.
+		/// </summary>
+		public ICommand RefreshServersCommand { get; }
+
 		public DbConnectionSettingsViewModel(Database5dType db5dType, string connectionString)
 		{
 			// Registers the Entity Framework configuration before any Database5dContext is created
@@ -187,6 +197,7 @@
 			DbType = db5dType;
 			InitializeFromConnectionString(connectionString);
 			CheckConnectionCommand = new RelayCommand(o => OnCheckConnection(), o => CanCheckConnection());
+			RefreshServersCommand = new RelayCommand(o => OnRefreshServers(), o => CanRefreshServers());
 		}
 
 		public void InitializeFromConnectionString(string connectionString)
@@ -274,16 +285,21 @@
 			return connSettings.ToString();
 		}
 
-		private void LoadServersAsync()
-		{
-			if (DbType == Database5dType.MsSql)
+		/// <summary>
+		/// Marks the list of the given type as loading and fills it; the type is passed in so a
+		/// change of DbType during loading cannot redirect the results or the loading state.
+		/// </summary>
+		private void LoadServersAsync(Database5dType dbType)
+		{
+			SetServersLoading(dbType, true);
+			if (dbType == Database5dType.MsSql)
 				LoadMsSqlServersAsync();
 			else
 			{
 				// PostgreSql servers are not discovered; the list holds only localhost and loading
-				// ends at once.
-				_postgreSqlServers.Add("localhost");
-				ServersLoading = false;
+				// ends at once. A refresh finds localhost already listed and adds nothing.
+				ReplaceServers(_postgreSqlServers, new[] { "localhost" });
+				SetServersLoading(dbType, false);
 			}
 		}
 
@@ -292,21 +308,23 @@
 			var backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += (sender, e) =>
 			{
-				// Runs on a worker thread; the sorted names reach the completed handler as an
-				// array.
-				e.Result = GetSqlServers().OrderBy(r => r).ToArray();
+				// Runs on a worker thread; the distinct sorted names reach the completed handler
+				// as an array, the order ReplaceServers merges by.
+				e.Result = GetSqlServers().Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(r => r).ToArray();
 			};
 			backgroundWorker.RunWorkerCompleted += (sender, e) =>
 			{
-				// A failed discovery leaves the list empty; reading e.Result would rethrow.
+				// A failed discovery keeps the names listed before, which leaves a first list
+				// empty; reading e.Result would rethrow.
 				if (e.Error != null)
 					Logger.ErrorException(@"Sql servers enumeration error", e.Error);
 				else
-					foreach (var serverName in (string[])e.Result)
+					lock (ServersLock)
 					{
-						_msSqlServers.Add(serverName);
+						ReplaceServers(_msSqlServers, (string[])e.Result);
 					}
-				ServersLoading = false;
+				SetServersLoading(Database5dType.MsSql, false);
 			};
 			backgroundWorker.RunWorkerAsync();
 		}
@@ -354,5 +372,68 @@
 			// A check needs a non-standalone mode and valid settings.
 			return Interop5dType != NormsInteropType.Standalone && IsValid;
 		}
+
+		private void OnRefreshServers()
+		{
+			var dbType = DbType;
+			bool exists;
+			lock (ServersLock)
+			{
+				exists = (dbType == Database5dType.MsSql ? _msSqlServers : _postgreSqlServers) != null;
+				if (exists)
+					LoadServersAsync(dbType);
+			}
+			// A list never read yet is created and loaded by the next read of Servers.
+			if (!exists)
+				OnPropertyChanged(nameof(Servers));
+		}
+
+		private bool CanRefreshServers()
+		{
+			// A refresh waits for the running enumeration of the selected type to finish.
+			return !ServersLoading;
+		}
+
+		private void SetServersLoading(Database5dType dbType, bool value)
+		{
+			if (dbType == Database5dType.MsSql)
+			{
+				if (_msSqlServersLoading == value)
+					return;
+				_msSqlServersLoading = value;
+			}
+			else
+			{
+				if (_postgreSqlServersLoading == value)
+					return;
+				_postgreSqlServersLoading = value;
+			}
+			// The indicator shows the selected type only, so a list finishing for the other type
+			// raises nothing; switching DbType raises ServersLoading itself.
+			if (dbType == DbType)
+				OnPropertyChanged(nameof(ServersLoading));
+		}
+
+		/// <summary>
+		/// Makes the list equal to the distinct sorted names without recreating it: names that
+		/// vanished are dropped and new ones inserted at their sorted place, so entries found
+		/// before and after a refresh stay listed throughout. Example: [A, B] with names [B, C]
+		/// becomes [B], then [B, C].
+		/// </summary>
+		private static void ReplaceServers(ObservableCollection<string> servers, IList<string> names)
+		{
+			for (var i = servers.Count - 1; i >= 0; i--)
+			{
+				if (!names.Contains(servers[i], StringComparer.OrdinalIgnoreCase))
+					servers.RemoveAt(i);
+			}
+			// The remaining entries keep their order, so they line up with names and only the
+			// missing ones need inserting.
+			for (var i = 0; i < names.Count; i++)
+			{
+				if (i >= servers.Count || !string.Equals(servers[i], names[i], StringComparison.OrdinalIgnoreCase))
+					servers.Insert(i, names[i]);
+			}
+		}
 	}
 }
